The server option list holds the data source dialog's histories, but it only offers single-position changes. Anyone who wants to record an option as the latest one used has to search, remove, insert and trim by hand, and a missed step leaves duplicates or a history that grows without end.

The list should itself support use as a newest-first history: record an option without repeating it, combine two histories, forget an option entirely, cut a history to a maximum length, and say whether an option is present. Lists stay immutable, and existing operations behave as they do now.

The list is an immutable wrapper over an ObjectArray. The operations around the places I care about are all positional: insert passes a position and an element to arr.insert, remove passes an index to arr.remove, move passes two positions to arr.move. Each wraps the returned array in a new list. That is a sound base, but it speaks only of indices, never of "this option, wherever it is".

The program uses the type for more than plain sequences. DataSourceDialogState hashes a wholeHistory and a currentHistory, and DataSourceDialog starts its history model from DatabaseServerOptionList.EMPTY. A history has rules that a bare sequence lacks: the latest choice leads, nothing appears twice, and the length is bounded. None of these can be asked of the list today, so each caller that wants them has to assemble them from index arithmetic.

Take the history [a,b,c] with a maximum of three, and suppose c is used again. With the present operations the natural step is insert(0, c), which should give [c,a,b,c]: four entries, with c at both ends. To repair that, the caller has to know that the old c now sits at index 3 rather than 2 and remove it there. The list should take over exactly this bookkeeping, because the shift is easy to get wrong.

The central piece is merging two histories, and recording one option turns out to be a special case of it. mergeRecent joins the receiver and the older list, walks the result from the front, and keeps an option only if the result so far does not contain it, stopping once the limit is reached. addRecent then builds a one-element list from the new option and merges the current list behind it. One loop therefore holds the rules for order, uniqueness and length, and the two operations cannot drift apart.

For the example, addRecent(c, 3) on [a,b,c] walks [c,a,b,c], takes c, a and b, and stops because three entries are held, giving [c,a,b]. With a new option d, the walk over [d,a,b,c] gives [d,a,b] and c falls off as the oldest. A merge of [a,b] with the older [b,c] and a limit of 5 walks [a,b,b,c], skips the second b, and gives [a,b,c].

I consider writing addRecent as a find, a remove and an insert at 0, since those operations are right there. Two things speak against it. The present find returns whatever arr.find gives, and nothing beside it says what a missing option yields, so I would be guessing at a sentinel. The other is that insert leaves its position rules to ObjectArray, and I would have to confirm that position 0 is accepted on an empty array. Building from add avoids both questions.

The same doubt about find is why contains gets its own loop. It asks elem.Equals for each element and answers true or false, so no caller has to interpret an index. I leave find exactly as it is, because someone may depend on its precise return value. Whether arr.find also compares with Equals still has to be checked; if it does, the two agree, and if not, the comment on contains at least states which comparison it uses.

Forgetting an option entirely needs more than remove, which takes one index. A list assembled by plain add calls can hold equal options several times, so removeAll visits every position. It runs from the end towards the start. On [a,b,a,c], removing a drops index 2, then index 0, and leaves [b,c]. Running forwards with the receiver's indices would drop index 0 first, leaving [b,a,c], and then index 2, which by that time is c. Going backwards, the indices still to be visited never move.

Cutting to a maximum length is useful apart from recording, for instance when a stored history is longer than a dialog wants to show. truncate removes the last element until the size fits, so [a,b,c] cut to 2 is [a,b], and a list that already fits comes back as the same instance. It does not touch duplicates. I want it to do only what its name says, and a caller who wants them collapsed has mergeRecent for that.

The limits need a decision at the edges. A negative limit has no meaning, so truncate and mergeRecent reject it through SchemaException.ensure, and addRecent gets the same check because it ends in mergeRecent. Zero is allowed and gives an empty list, which reads sensibly as a history that is switched off. Both removeAll and contains insist on a non-null option, since they call Equals on it; addRecent hands its option to add, so whatever add demands of an element holds there too.

Immutability needs no fresh work, since everything is composed of operations that already return new lists. The note above the cast in get, which says add, put and insert are the only ways elements enter, also stays true: mergeRecent puts its elements in through add. The comment at the top of the file does need extending. It lists the changing operations and leaves index rules to ObjectArray, while the new limits are checked in this class, and a reader should learn there that the history order is newest first.

The cost is modest but real. Every kept option is compared with those already kept, and each add yields a new list, so a merge grows roughly with the square of its length. Histories behind a dialog are probably short, and the limit bounds the result in any case, so I prefer the plain loop to a hash set that would bring in another container. No existing signature changes, so present callers are unaffected. Before any of them adopts this, it should be checked that it really keeps its newest option first.

Tests should pin the examples above, and also that the receiver still has its old contents after each operation. Beyond those, I would cover recording into an empty list, recording the option that already leads, a limit of zero, a negative limit, and a merge whose receiver itself contains duplicates, which should come out collapsed. For removeAll, two equal options side by side are worth a case, as is an absent option, where the same instance should come back.

@@ -3,6 +3,11 @@
  * put, insert, remove, move, concat) wraps the array that the ObjectArray operation returns in a
  * new list and leaves the receiver as it was. Index rules are left to ObjectArray. Equality and
  * hashing both delegate to the array, which keeps them consistent with each other.
+ *
+ * The list also serves as a history of recently used options, newest first. addRecent,
+ * mergeRecent, removeAll and truncate are built from the operations above, so they too leave the
+ * receiver as it was. They compare options with Equals where they compare at all. A limit counts
+ * elements and must not be negative; that is checked here, not in ObjectArray.
  */
 using System;
 
@@ -64,14 +69,58 @@
 			return new genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Records elem as the most recently used option: it comes first, earlier equal entries
+		/// are dropped, and the oldest entries beyond limit fall off the end. For example,
+		/// [a,b,c].addRecent(c, 3) gives [c,a,b], and [a,b,c].addRecent(d, 3) gives [d,a,b].
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList addRecent(genrap.config.DatabaseServerOption elem, int limit)
+		{
+			return genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList.EMPTY.add(elem).mergeRecent(this, limit);
+		}
+		
 		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList remove(int index)
 		{
 			return new genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops every option equal to elem, where remove drops a single position. Goes from the
+		/// end, so that a removal never shifts an index still to be visited. Returns this same
+		/// instance if nothing matches.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList removeAll(genrap.config.DatabaseServerOption elem)
+		{
+			schema.runtime.err.SchemaException.ensure(((elem != null?1:0)) != 0);
+			genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList res = this;
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (elem.Equals((System.Object) get(i)))
+				{
+					res = res.remove(i);
+				}
+			}
+			return res;
+		}
+		
 		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList move(int oldpos, int newpos)
 		{
 			return new genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Keeps the first limit elements and drops the rest. Returns this same instance if the
+		/// list is already short enough. Duplicates are left alone.
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList truncate(int limit)
+		{
+			schema.runtime.err.SchemaException.ensure(limit >= 0);
+			genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList res = this;
+			while (res.size() > limit)
+			{
+				res = res.remove(res.size() - 1);
+			}
+			return res;
 		}
 		
 		/// <summary>
@@ -84,6 +133,27 @@
 			for (int i = 0; i < obj.size(); i++)
 			{
 				res = res.add(obj.get(i));
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Combines two histories: this list's options come first, then those of older. Of equal
+		/// options only the first is kept, also when both stand in the same list, and the result
+		/// has at most limit elements. For example, [a,b].mergeRecent([b,c], 5) gives [a,b,c].
+		/// </summary>
+		public virtual genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList mergeRecent(genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList older, int limit)
+		{
+			schema.runtime.err.SchemaException.ensure(limit >= 0);
+			genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList all = concat(older);
+			genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList res = genrap.ui.appLogic.mgrs.types.DatabaseServerOptionList.EMPTY;
+			for (int i = 0; i < all.size() && res.size() < limit; i++)
+			{
+				genrap.config.DatabaseServerOption option = all.get(i);
+				if (!res.contains(option))
+				{
+					res = res.add(option);
+				}
 			}
 			return res;
 		}
@@ -95,6 +165,23 @@
 			return ((genrap.config.DatabaseServerOption) arr.get(ix));
 		}
 		
+		/// <summary>
+		/// Tells whether some element equals elem, compared with Equals, so that callers need not
+		/// interpret the index that find returns.
+		/// </summary>
+		public virtual bool contains(genrap.config.DatabaseServerOption elem)
+		{
+			schema.runtime.err.SchemaException.ensure(((elem != null?1:0)) != 0);
+			for (int i = 0; i < size(); i++)
+			{
+				if (elem.Equals((System.Object) get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual int find(genrap.config.DatabaseServerOption elem)
 		{
 			return arr.find(elem);
